A bundle created with needToDecrypt set cannot serve its assets. Polling WaitForLoadAssetBundle reports Done while the content is still encrypted, and the asset loading methods read the raw download even after the coroutine has produced a decrypted bundle. Encrypted bundles should work whichever way a caller waits for them: once the wait reports Done, immediate, prefab and async loads must all find their assets in the readable bundle. If nothing readable comes out, polling should report Error with a log line instead of Done. Bundles that need no decryption must behave as they do today.

The proxy has two ways to wait for a bundle and three ways to load an asset from it, and they do not agree on which bundle counts. CoLoadAssetBundle calls LoadEncryptedAssetBundle and then yields either _DecryptedAssetBundle or _WebAccessor.assetBundle. LoadAssetImmediately, LoadAssetPrefab and LoadAssetAsync know nothing of that choice: each goes straight to _WebAccessor.assetBundle. So the decrypted bundle reaches whoever takes the coroutine's last value, but never the proxy's own lookups.

The polling side has a second gap. WaitForLoadAssetBundle looks only at isDone and at the download error, and its own comment says that it never decrypts. For an encrypted bundle it therefore answers Done when all that exists is encrypted bytes. LFResourceManager polls this method and also calls LoadAssetAsync on a proxy, so this is an ordinary path through the program and not a corner of the class.

Take a proxy built with needToDecrypt true whose download finishes cleanly, and a loadedBase whose m_Name is "hero". Today the poll returns Done. LoadAssetAsync finds no entry for the handle and evaluates _WebAccessor.assetBundle.LoadAssetAsync("hero"). Unity gives null for assetBundle when the downloaded data is not a bundle, so that call fails with a null reference instead of returning any Result. With the new lines the poll decrypts first and returns Done only when there is a bundle to use, and the lookup for "hero" then goes to _DecryptedAssetBundle.

The coroutine route shows the lookup half by itself. After CoLoadAssetBundle has run, _DecryptedAssetBundle is set and is the last value yielded, yet LoadAssetPrefab("hero") on the same proxy still asks the raw download and fails in the same manner. Adding decryption to the poll alone would leave this broken, and redirecting the lookups alone would leave the polling caller without a decrypted bundle. Both halves have to change together.

The rule for picking the bundle already exists in the coroutine's final yield: the decrypted one if decryption was requested and produced one, otherwise the downloaded one. I move that expression into a private method, GetLoadedAssetBundle, and use it in the yield and in all three lookups. That keeps one definition of the current bundle, and the coroutine yields exactly what it yields now because the condition itself is unchanged.

I consider letting the lookups decrypt on demand, which would make the poll's part unnecessary. I prefer not to. Decryption is work on the main thread, and a load call is a poor place to hide it. It could also build a new bundle during a lookup made after an unload, which nobody would expect. Waiting is already the step that makes a bundle ready, so both waiting paths decrypt and GetLoadedAssetBundle only selects. The cost is that the first poll to see a finished encrypted download takes longer. Further polls should not pay again, since LoadEncryptedAssetBundle states that decryption happens at most once until Unload clears the reference.

Failure needs an answer too. If decryption runs but no bundle results and the download is not usable either, Done would only send the caller into the null reference again. The poll now logs the bundle name in the same "Load Error!! because" form as the download failure and returns Result.Error. LFResourceManager already compares the poll's result with Error, so this needs no new outcome. A caller that keeps polling after an Error would probably attempt the decryption again each time, which seems acceptable for a failed load. An exception thrown by the decryption itself is not caught, so it travels to the poll's caller, much as it would come out of the coroutine today.

For a proxy with needToDecrypt false, the new block in the poll is skipped and GetLoadedAssetBundle returns _WebAccessor.assetBundle, the same object the lookups use now. Wait, Done and the download Error come out as before. One case deserves a check: a bundle flagged for decryption whose content is actually plain can load through polling today, because the flag is ignored there. From now on the poll honours the flag, as the coroutine does. Whether any bundle is set up that way has to be checked where the flag is decided.

Several comments become false with this and need to follow: the header, which calls the coroutine the only path that decrypts and says that lookups read the downloaded bundle, and the note at the top of WaitForLoadAssetBundle. The explanation above the final yield belongs with the selection rule, so it moves there.

A test should pin down four things. An encrypted bundle that is only polled ends in Done and then serves an asset through LoadAssetAsync. The same bundle loaded through the coroutine serves it through LoadAssetPrefab and LoadAssetImmediately. Encrypted data that yields no bundle gives Error from the poll. A plain bundle without the flag gives the same results on both waiting paths as now.

@@ -1,11 +1,11 @@
 /*
  * Wraps one asset bundle download that starts at construction, and can optionally decrypt the
  * downloaded bytes into a second bundle held in memory. Callers wait for the download in one of
- * two ways: they poll WaitForLoadAssetBundle, or they run CoLoadAssetBundle as a coroutine, which
- * is the only path that decrypts. Async asset loads are then started and polled through
- * LoadAssetAsync and read back with GetAsset. Both methods share the _Requests dictionary, keyed
- * by an integer asset handle. Asset lookups here read from the downloaded bundle,
- * _WebAccessor.assetBundle.
+ * two ways: they poll WaitForLoadAssetBundle, or they run CoLoadAssetBundle as a coroutine. Both
+ * paths decrypt when the proxy was created with needToDecrypt. Async asset loads are then started
+ * and polled through LoadAssetAsync and read back with GetAsset. Both methods share the _Requests
+ * dictionary, keyed by an integer asset handle. Asset lookups here read from the bundle that
+ * GetLoadedAssetBundle selects: the decrypted one if there is one, otherwise the downloaded one.
  */
 using UnityEngine;
 using System;
@@ -109,7 +109,7 @@
     {
         // Loads synchronously and returns an instantiated copy, whereas LoadAssetPrefab returns
         // the bundle's own object.
-        UnityEngine.Object orgObject = _WebAccessor.assetBundle.LoadAsset(assetName);
+        UnityEngine.Object orgObject = GetLoadedAssetBundle().LoadAsset(assetName);
         if (orgObject == null)
         {
             Debug.LogError("LoadAssetImmediately Error - " + assetName);
@@ -120,7 +120,7 @@
 
     public T LoadAssetPrefab<T>(string assetName) where T : UnityEngine.Object
     {
-        UnityEngine.Object orgObject = _WebAccessor.assetBundle.LoadAsset(assetName);
+        UnityEngine.Object orgObject = GetLoadedAssetBundle().LoadAsset(assetName);
         if (orgObject == null)
         {
             Debug.LogError("LoadAssetImmediately Error - " + assetName);
@@ -141,7 +141,7 @@
         AssetBundleRequest request;
         if (!_Requests.TryGetValue(assetNameHash, out request)) // 요청 딕셔너리에 없을때
         {
-            request = _WebAccessor.assetBundle.LoadAssetAsync(loadedBase.m_Name);
+            request = GetLoadedAssetBundle().LoadAssetAsync(loadedBase.m_Name);
             // On Error nothing is recorded, so the next call for the same handle tries the load
             // again.
             if (request == null || request.allAssets == null || request.allAssets.Length == 0)
@@ -167,8 +167,8 @@
     /// </summary>
     public Result WaitForLoadAssetBundle()
     {
-        // Checks only the download's completion and error. It never decrypts, so a proxy that
-        // needs decryption gets its decrypted bundle only through CoLoadAssetBundle.
+        // Done means that assets can be loaded from the bundle. A proxy that needs decryption
+        // therefore decrypts here, in the first call that finds the download finished.
         if (_WebAccessor.isDone == false)
         {
             return Result.Wait;
@@ -180,6 +180,18 @@
         {
             Debug.LogError(BundleName + " Load Error!! because " + error);
             return Result.Error;
+        }
+
+        if (_NeedToDecrypt)
+        {
+            LoadEncryptedAssetBundle();
+
+            // Without any usable bundle the asset lookups would fail, so this is a load error.
+            if (GetLoadedAssetBundle() == null)
+            {
+                Debug.LogError(BundleName + " Load Error!! because decryption produced no bundle");
+                return Result.Error;
+            }
         }
 
         return Result.Done;
@@ -207,9 +219,22 @@
             LoadEncryptedAssetBundle();
         }
 
-        // The last value yielded is the decrypted bundle when decryption was requested and
-        // produced one; otherwise it is the downloaded bundle.
-        yield return _NeedToDecrypt && _DecryptedAssetBundle ? _DecryptedAssetBundle : _WebAccessor.assetBundle;
+        // The last value yielded is the same bundle that the asset lookups read from.
+        yield return GetLoadedAssetBundle();
+    }
+
+    /// <summary>
+    /// Selects the bundle that assets are read from: the decrypted bundle when decryption was
+    /// requested and produced one; otherwise the downloaded bundle.
+    /// </summary>
+    AssetBundle GetLoadedAssetBundle()
+    {
+        // Only selects and never decrypts. Decryption belongs to the two waiting paths,
+        // WaitForLoadAssetBundle and CoLoadAssetBundle.
+        if (_NeedToDecrypt && _DecryptedAssetBundle)
+            return _DecryptedAssetBundle;
+
+        return _WebAccessor.assetBundle;
     }
 
     void LoadEncryptedAssetBundle()
